The undo history of a level grows by a full snapshot of its elements with every recorded move and is never shortened from the old end, so a long session keeps every past state in memory. Let a level cap how many steps can be taken back, discarding the oldest ones first. Coins and move counts must stay right for the remaining steps, and without a cap nothing should change.

Each time AddNewEvent records a step, it appends lLeltInst to m_LLElt, puts the cursor on that last entry, writes the pending coins into a slot of m_LCoinsGain and appends a fresh 0 there. Nothing in that sequence takes anything away from the front, so both lists grow with the number of moves. The coin entries are only integers, but each snapshot is a whole list of elements, and that is the part worth bounding.

I want the cap expressed as steps that can be taken back, because that is what a player notices. N steps back need N + 1 snapshots, since the current state is one of them. It is a public field, m_MaxUndoSteps, next to m_CurrentIndex and m_LLElt, which are public fields already. Zero or less means no limit, and zero is the default. The controller already pushes its first snapshot straight onto m_LLElt, and the tests undo four times in a row and expect the cursor at 0, so an unrequested limit would be a poor default.

The delicate part is alignment. Entry k of m_LCoinsGain belongs to the move from snapshot k to snapshot k+1, so dropping snapshot 0 means dropping coin entry 0 and lowering m_CurrentIndex by one. The right moment is after the coins are stored, because the slot is computed from m_CurrentIndex before any shift. At that moment the cursor is on the last snapshot, so removing from the front can never pass it. I prefer this to trimming as soon as the field is assigned, where the cursor could sit on an old snapshot with redo steps after it. The consequence is that a lowered cap takes effect at the next recorded step, which the field's comment should say.

Take a cap of 2 and four steps gaining 5, 0, 3 and 2 coins. Today that leaves five snapshots, the cursor at 4 and coin entries 5, 0, 3, 2, 0. With the cap, the third step drops the starting snapshot and leaves coins 0, 3, 0. The fourth writes 2 into slot 2, then drops one more, leaving three snapshots, the cursor at 2 and coins 3, 2, 0. The slot just below the cursor holds 2, the gain of the latest step. With the cap at 0, the loop never runs and the result is today's.

The existing Math.Min allows for a coin list shorter than the history, so I keep at least one coin entry while trimming; otherwise that index could become -1. The move counter still goes up once per recorded step in the Started state, because forgetting an old step does not unmake the move. A test should pin the snapshot count, the cursor and the coins taken back under a small cap, plus the uncapped case. Whether anything treats the first snapshot as the level's starting state still has to be checked before a cap is switched on.

@@ -30,6 +30,11 @@
         public int m_CurrentIndex;
         public List<List<ElementBase>> m_LLElt;
         /// <summary>
+        /// How many steps can be taken back at most; 0 or less means no limit. The oldest steps
+        /// are forgotten first. A new value takes effect when the next step is recorded.
+        /// </summary>
+        public int m_MaxUndoSteps = 0;
+        /// <summary>
         /// Entry k holds the coins gained while going from snapshot k to snapshot k+1, so Undo and
         /// Redo can reverse or replay them.
         /// </summary>
@@ -232,9 +237,34 @@
                 m_LCoinsGain.Add(0);
                 m_CrtCoinsGain = 0;
 
+                // Must come after the coins are stored, because it shifts the indexes.
+                DropOldestSteps();
+
                 // Moves are counted only while the level is in the Started state.
                 if (levelController.state == LevelController.State.Started)
                     levelController.moveCounter++;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the oldest snapshots until no more than m_MaxUndoSteps steps can be taken back.
+        /// Expects the cursor on the last snapshot, so the current one is never dropped.
+        /// </summary>
+        private void DropOldestSteps()
+        {
+            if (m_MaxUndoSteps <= 0)
+                return;
+
+            // The current snapshot is not a step back, hence the minus one.
+            while (m_LLElt.Count - 1 > m_MaxUndoSteps)
+            {
+                m_LLElt.RemoveAt(0);
+                m_CurrentIndex--;
+
+                // Coin entry k belongs to snapshot k, so both lists are shifted together. One entry
+                // always stays for AddNewEvent to write into.
+                if (m_LCoinsGain.Count > 1)
+                    m_LCoinsGain.RemoveAt(0);
             }
         }
 
